The keyword lock events that describe a current state (the selected tree node, the selected folder, the account whose folders are loaded, the checked ids) only reach whoever is subscribed at the moment of publishing. A view created later has no way to learn the present state and stays blank until the user clicks again. Such a view should be able to ask the event for its most recent payload, tell "nothing yet" apart from a published null, and have the remembered payload dropped when it no longer applies. Existing publishers and subscribers must keep working unchanged.

TreeViewItemSelectChanged, KeywordLockSelectedFolderChangedEvent, KeywordLockLoadFolderEvent and TreeCheckedIdChanged are all empty subclasses of CompositePresentationEvent. That Prism class hands a payload to the subscribers present at the time and then keeps nothing. For a one-off notice this is right. For these four it is awkward, because each payload answers a question that stays meaningful after the publish: which node, which folder, which account, which ids.

The cause is therefore the choice of base type, not a fault in any publisher. With an empty class body there is nowhere to put the last payload and no member a latecomer could ask. A view built on demand probably has to get the selection by some side route today, or wait for the next click. The event itself is the natural owner, since the aggregator gives every caller the same instance of a given event type.

I want a small abstract class, LatestValueEvent<T>, sitting between the Prism class and these four events. It overrides Publish, which Prism declares virtual, remembers the payload and then calls the base method. Because it still derives from CompositePresentationEvent<T>, every existing Subscribe and Publish call on the four events compiles and behaves as it does now. The class is public because public events derive from it, and the events keep their implicit parameterless constructors, which GetEvent needs.

One alternative is to replay the last payload automatically whenever someone subscribes. I reject that: current subscribers would suddenly get a call they do not get today, and I would have to decide which thread that call runs on for each thread option. An explicit TryGetLatest leaves the decision and the thread with the caller. Another alternative is to give every event in the module this memory, but a refresh signal or an alert is an occurrence, not a state, and reading an old one back would invite a view to act on it twice. The callers I know of for KeywordLockAlertEvent and RefreshLockkeywordsPriceEvent are thus unaffected.

The order inside Publish matters. I store first and call the base method second, so a handler that opens a new view while the event is being delivered finds the new value there and not the previous one. It also settles nesting: if a handler publishes the same event again, the inner payload is stored later and remains the latest, whereas storing after delivery would let the outer, older payload overwrite it.

Publishing may happen off the UI thread, so the flag and the value have to change together. A private lock covers both. It is released before the base Publish runs, because holding it while handlers execute would risk a deadlock if a handler waited on another thread that reads the same event.

TryGetLatest returns a bool and not just the payload because null is ambiguous. If nothing has been published, it returns false and sets the out parameter to the default. If someone publishes null on TreeViewItemSelectChanged, perhaps to say that no node is selected, it returns true with null. A plain property would merge those two cases, and a late view could not tell "no selection" from "not known yet".

The checked ids need extra care because List<long> is mutable. Suppose a publisher sends a list holding 3 and 5 before a second view exists. Under the present lines that view subscribes and receives nothing. With the new base it reads true and a list of 3 and 5. If the publisher then adds 8 to its own list without publishing, keeping the bare reference would make the event report 3, 5 and 8, a state nobody announced. So TreeCheckedIdChanged overrides a Snapshot hook that copies the list, and the hook runs both on storing and on reading, so a reader that edits its result does no harm either. Null passes through the hook as null. Subscribers still receive the very object that was published, as they do today.

The other three payloads are kept by reference. A node, folder or account is a shared model object, and a late view presumably wants the same instance the rest of the module works with. The price is that the event keeps the last one alive, which it does not do now. ForgetLatest exists for that: it clears value and flag, so a module that closes an account can let go of it. It notifies nobody, and the documentation comment says so.

A late view should subscribe first and read afterwards. In the opposite order a publish on another thread could fall between the two steps and be lost; in this order the worst outcome is seeing the same value twice, which is harmless for a state. I put that advice in the comment on TryGetLatest. The header comment also has to change, as it claims that each event is an empty subclass whose only content is the payload type.

Tests should pin down false before any publish, true with the payload after one, and the second payload after two. Further cases are true with null after a published null, false again after ForgetLatest, and a handler that calls TryGetLatest during delivery and gets the payload being delivered. For the ids, a test should alter both the published list and a returned list and check that the next read still gives 3 and 5. Finally, a subscriber should receive exactly one call per publish, with the same reference that was passed in.

@@ -1,8 +1,9 @@
 /*
- * Declares Prism events for the keyword lock module. Each is an empty subclass of
- * CompositePresentationEvent<T>, so its only content is the payload type T. A publisher gets an
+ * Declares Prism events for the keyword lock module. Most are empty subclasses of
+ * CompositePresentationEvent<T>, so their only content is the payload type T. A publisher gets an
  * event from the Prism event aggregator by type and publishes a payload, and subscribers to that
- * same type receive it.
+ * same type receive it. Events that describe a current state derive from LatestValueEvent<T>
+ * instead, which also remembers the last payload for views that subscribe late.
  */
 using Melrenia.BRISAVO.Client.DataModels;
 using Melrenia.BRISAVO.Client.WPF.KeywordLock.Common;
@@ -14,7 +15,7 @@
     /// <summary>
     /// 关键词锁定 树节点 选中事件
     /// </summary>
-    public class TreeViewItemSelectChanged : CompositePresentationEvent<NodeBase>
+    public class TreeViewItemSelectChanged : LatestValueEvent<NodeBase>
     {
     }
 
@@ -85,7 +86,7 @@
     /// <summary>
     /// 通知关键词锁定页面加载选中目标文件
     /// </summary>
-    public class KeywordLockSelectedFolderChangedEvent : CompositePresentationEvent<Folder>
+    public class KeywordLockSelectedFolderChangedEvent : LatestValueEvent<Folder>
     {
     }
 
@@ -93,13 +94,80 @@
     /// Carries a whole Account, whereas KeywordLockSelectedFolderChangedEvent carries a single
     /// Folder.
     /// </summary>
-    public class KeywordLockLoadFolderEvent : CompositePresentationEvent<Account>
+    public class KeywordLockLoadFolderEvent : LatestValueEvent<Account>
     {
     }
 
     /// <summary>
     /// Carries a list of long values, so one publish can deliver several values at once.
     /// </summary>
-    public class TreeCheckedIdChanged : CompositePresentationEvent<List<long>> 
-    { }
+    public class TreeCheckedIdChanged : LatestValueEvent<List<long>>
+    {
+        /// <summary>
+        /// Copies the list, so later changes to a published or returned list do not alter the
+        /// remembered one.
+        /// </summary>
+        protected override List<long> Snapshot(List<long> payload)
+        {
+            return payload == null ? null : new List<long>(payload);
+        }
+    }
+
+    /// <summary>
+    /// Base for events whose payload describes a current state. It remembers the last published
+    /// payload, so a view that subscribes late can still read it.
+    /// </summary>
+    public abstract class LatestValueEvent<T> : CompositePresentationEvent<T>
+    {
+        private readonly object latestLock = new object();
+        private bool hasLatest;
+        private T latest;
+
+        /// <summary>
+        /// Remembers the payload, then delivers it. Handlers already see it as the latest one.
+        /// </summary>
+        public override void Publish(T payload)
+        {
+            lock (latestLock)
+            {
+                latest = Snapshot(payload);
+                hasLatest = true;
+            }
+
+            base.Publish(payload);
+        }
+
+        /// <summary>
+        /// Gets the last published payload, which may be null. Returns false if there is none.
+        /// Subscribe before calling this, so that no publish is missed in between.
+        /// </summary>
+        public bool TryGetLatest(out T payload)
+        {
+            lock (latestLock)
+            {
+                payload = hasLatest ? Snapshot(latest) : default(T);
+                return hasLatest;
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered payload. Subscribers are not notified.
+        /// </summary>
+        public void ForgetLatest()
+        {
+            lock (latestLock)
+            {
+                latest = default(T);
+                hasLatest = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value to remember or hand out. Override it to copy a mutable payload.
+        /// </summary>
+        protected virtual T Snapshot(T payload)
+        {
+            return payload;
+        }
+    }
 }
